The hora extra record keeps three per-suffix hour sums (125, 135 and 200) and a separate overall sum, but every caller has to add them up by hand to keep the overall sum right. The record should be able to fill in that overall sum from its own per-suffix sums when asked.

Today the class only stores values. Its header comment says nothing is summed and callers must keep the summed and total fields in step with the per-suffix ones. The comment on SumTotalCodHrE repeats that nothing adds the per-suffix fields into it. So any code that fills SumCodHrE125, SumCodHrE135 and SumCodHrE200 must also add them by hand. Each caller then has to decide how null sums are treated. Those three fields and SumTotalCodHrE are all nullable decimals, so that choice is real.

I want an explicit method the caller invokes, not a computed getter. SumTotalCodHrE has a setter and is probably filled from query results elsewhere. Turning it into a computed property would change what callers read and could break code that assigns it. The mapping that builds this DTO from the entity with an object initializer does not touch these fields, so it is unaffected. I leave TotalHE and TotalPrecio alone. Their names do not say clearly which fields feed them. TotalPrecio would also need prices this class does not hold.

The null rule matters. A missing suffix counts as absent, not as an error. If all three suffix sums are null, the total becomes null rather than 0. That matches the class's own note that a missing value is null, not zero. For example, with SumCodHrE125 = 2.5, SumCodHrE135 = 1 and SumCodHrE200 = null, SumTotalCodHrE stays whatever was assigned (null by default). After the new method is called it is 3.5. With all three null it is null after the call. A test should pin both cases, plus the case where all three are present.

Two comments become false and need fixing: the file header, which says no sum is computed, and the summary on SumTotalCodHrE. Both must now say that this one total can be computed on request, while TotalHE and TotalPrecio still depend on the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds one hora extra record: the record's stored fields, names and codes for the worker and the
  * authorizer, and parallel groups of amounts keyed by the suffixes 125, 135 and 200. The class
- * only stores values. No sum, total or price is computed here, so callers must keep the summed and
- * total fields in step with the per-suffix ones.
+ * mostly stores values. Only SumTotalCodHrE can be summed from the per-suffix SumCodHrE fields, and
+ * only on request; TotalHE and TotalPrecio are never computed here, so callers must keep them in
+ * step with the per-suffix fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,8 +47,8 @@
         public Nullable<decimal> SumCodHrE135 { get; set; }
         public Nullable<decimal> SumCodHrE200 { get; set; }
         /// <summary>
-        /// SumTotalCodHrE, TotalHE and TotalPrecio are stored as given; nothing in this class adds
-        /// up the per-suffix fields into them.
+        /// SumTotalCodHrE, TotalHE and TotalPrecio are stored as given. SumTotalCodHrE changes only
+        /// when CalcularSumTotalCodHrE is called; nothing in this class computes TotalHE or TotalPrecio.
         /// </summary>
         public Nullable<decimal> SumTotalCodHrE { get; set; }
         public Nullable<decimal> TotalHE { get; set; }
@@ -115,5 +116,19 @@
             this.v_Mes = v_Mes;
             this.v_Correlativo = v_Correlativo;
         }
+
+        /// <summary>
+        /// Sets SumTotalCodHrE to the sum of SumCodHrE125, SumCodHrE135 and SumCodHrE200. A null
+        /// suffix sum is skipped; when all three are null, SumTotalCodHrE is set to null.
+        /// </summary>
+        public void CalcularSumTotalCodHrE()
+        {
+            if (SumCodHrE125 == null && SumCodHrE135 == null && SumCodHrE200 == null)
+            {
+                SumTotalCodHrE = null;
+                return;
+            }
+            SumTotalCodHrE = (SumCodHrE125 ?? 0) + (SumCodHrE135 ?? 0) + (SumCodHrE200 ?? 0);
+        }
     }
 }
